A result table grouped under drill-down keys only says how many key lists it has, not how many rows they hold together, so callers must add that up themselves. Expose the combined number as PartialRowCount, and include it in the debugger summary. Serialized output must stay the same.

For grouped content the present code answers two questions: whether PartialRows has any entry, and, in the debugger summary, how many entries there are. Each entry is a key list paired with a collection of rows, so PartialRows.Count is a number of groups. The label reads like a row count, which makes the summary easy to misread, and the size of the grouped content can only be found by walking the dictionary.

I want a read-only property that sums the row collections' counts. Changing what the existing PartialRows figure means would be worse, because the number of key lists is useful in itself and the label matches the property it comes from. I keep that figure and put the new one right after it under its own name. I compute the sum on each read instead of storing it: the dictionary is publicly reachable and can probably be filled after construction, so a stored number could go stale. The cost is one step per key list, not per row.

Take a table with two key lists holding 10 and 25 rows. Today that part of the summary is PartialRows=2; with the change it is PartialRows=2, PartialRowCount=35. A table with one key list and an empty row collection gives PartialRows=1, PartialRowCount=0, which makes an empty group stand out. With no key lists the property returns 0 and this part of the summary is still skipped, since the text is appended only when there is an entry.

The property carries no DataMember attribute and adds no field, so it does not enter the serialized form. It expects every stored row collection to be non-null, which probably holds for all producers but is worth checking. A test should pin down the sum over several key lists of different lengths, zero for a table without groups, and zero for a group whose collection is empty.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Number of rows held under all key lists of PartialRows together, or 0 when there are
+        /// none. PartialRows.Count is the number of key lists instead. The sum is taken on each
+        /// read and is not a data member.
+        /// </summary>
+        public int PartialRowCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return PartialRows.Sum(item => item.Value.Count);
+            }
+        }
+
+        /// <summary>
         /// Has no setter, so the dictionary made in the constructor or in OnDeserializing stays the
         /// one used for the table's life.
         /// </summary>
@@ -201,6 +215,7 @@
                         buffer.Append(", ");
                     }
                     buffer.Append("PartialRows=").Append(PartialRows.Count);
+                    buffer.Append(", PartialRowCount=").Append(PartialRowCount);
                 }
                 if (TotalCells.Any())
                 {
